Encoding a drive value for writing can silently go wrong. A scaled number too large or too small for one 16-bit register loses its upper bits, so the drive would be given a valid-looking but unrelated setting. Meanwhile a float, decimal, byte, sbyte, long or ulong stored as an engineering value yields null, though it is as usable as a double. CommEncode should encode all of those, speed parameters included, and return null when a decimally scaled count does not fit the register or is not a number. Decoding results and encodings that fit today must stay the same.

CommEncode is the last step before a number becomes a register word, and its final line does Math.Round on the value times Scaling, then casts to long and to ushort. The second cast keeps only the low 16 bits. That is deliberate for negative numbers, which have to become a two's-complement word, but the same cast also accepts any count that is simply too big and hands back whatever bits remain.

Take a parameter with Decimals 2, the case the comment there uses. Content of 700.0 scales to 70000, and the low 16 bits of that are 4464, which stands for 44.64. The method returns 4464 with no sign of trouble. On the other side, -400.0 scales to -40000 and comes out as 25536, a positive setting of 255.36. A wrong setpoint on a drive is much worse than a refused one, so this is the part I care about most.

The second gap is in which content is encoded at all. After the ushort case, the method only accepts Content that is a double, and everything else falls through to null. CommDecode, however, stores anything that is not a short, ushort, int or uint exactly as given. A value built with 12.34f therefore keeps a float in Content, and encoding it gives null, although the same number as a double gives 1234.

The two methods thus disagree about what an engineering value is. Decode treats four integer types as raw counts and passes the rest through; encode recognises only one of the numeric types that pass through. I want encode to accept every built-in numeric type that decode lets through: double, float, decimal, long, ulong, byte and sbyte. Text and other objects keep yielding null.

I deliberately leave short, int and uint out of that list. Decode reads them as raw counts, so if one were ever placed directly in Content it would be unclear whether it is a count or already scaled. Guessing would risk multiplying a raw word by Scaling. They give null today and continue to do so, and a ushort in Content is still returned unchanged before any of this is considered.

For counts that do not fit I choose null rather than an exception or clamping. Null is already this method's answer for content it cannot turn into a word, and the return type is ushort?, so no signature changes. Clamping 700.00 to 655.35 would still write a setting nobody asked for. Throwing would introduce a failure mode that callers of this method have no reason to expect.

The accepted range has to cover both readings of a register. Signed parameters go down to -32768 and unsigned ones up to 65535, and nothing in the method says which kind a parameter is, so I accept the union of the two. This means 40000 still passes for a parameter the drive may treat as signed. Narrowing that would need information about signedness that I don't have here, and it would change results that are accepted now.

The check belongs after rounding, not before. A scaled value of 65535.4 rounds to 65535 and fits, so it should be encoded exactly as it is now. I also write the condition as a negated "inside the range" test, because NaN fails every comparison: a plain "below or above" test would let NaN through to the cast, whose result for NaN is not something to send to a drive. Infinities fail the same test.

With the new lines, 700.0 and -400.0 at Decimals 2 both give null. 12.34 still gives 1234, and -0.05 still gives -5, hence 65531 as a word. The float 12.34f widens to a double slightly above 12.34, scales to just over 1234 and rounds to 1234, so the small widening error disappears in the rounding. Decimal 12.34 arrives at the same word.

Speed parameters benefit from the wider type handling because the number is converted before the Hz and Rpm branches are tried. A float on such a parameter now reaches SpeedEncodeHz or SpeedEncodeRpm as a double instead of ending in null. I do not add a range check around those calls: they return the finished word themselves, so any overflow would happen inside the speed scaling, and that is probably the right place to judge it.

On the decode side the four raw types are spread over a ladder of nested ifs, with the pass-through case buried at the deepest level. Since encode now depends on exactly that split, I flatten it into a single condition that names the four types, followed by one widening to long. Convert.ToInt64 gives the same count as the implicit conversions for all four, and null or a double still goes straight into Content. Decoding results do not move.

Two things about callers need thought. The device code builds values from shorts, text and computed data, and the helper passes the number of coefficients as a double, which fits easily. A raw int or uint above 65535 can also be decoded, though, and encoding it used to produce its low word; now it gives null. I think that is correct, since one register cannot carry it, but whichever write path consumes the result still has to be checked for how it treats null.

Tests should pin both edges with Scaling 1: 65535.0 gives 65535, 65536.0 gives null, -32768.0 gives 32768 and -32769.0 gives null. They should also cover NaN, one case for each newly accepted numeric type, a float on an Hz parameter reaching the speed scaling, and a string still yielding null. For decode, one case per raw type plus null and a double is enough to show that flattening the ladder changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one Invertek drive value and converts between the raw integer the drive sends and the
  * engineering value kept in Content. The constructor runs CommDecode, and CommEncode converts
- * back; both use the Scaling and speed flags of the attached InvertekValueInfo.
+ * back; both use the Scaling and speed flags of the attached InvertekValueInfo. A decimally scaled
+ * value that does not fit one 16-bit register is not encoded.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class InvertekValue : Value
     {
+        // One register holds 16 bits. Signed parameters reach down to -32768 and unsigned ones up
+        // to 65535; a count outside both ranges cannot be sent as a single word.
+        private const double MinRegisterCount = short.MinValue;
+        private const double MaxRegisterCount = ushort.MaxValue;
+
         public InvertekValue() : this(null)
         {
         }
@@ -33,47 +39,20 @@
             (InvertekValueInfo)Information;
 
         /// <summary>
-        /// Only short, ushort, int and uint are widened to long and scaled; any other value,
-        /// including a double or null, is stored in Content as given.
+        /// Only short, ushort, int and uint are raw counts, which are widened to long and scaled;
+        /// any other value, including a double or null, is stored in Content as given. A number
+        /// stored that way is an engineering value, and CommEncode treats it as one.
         /// </summary>
         public void CommDecode(object value, ISpeedScaling speedScaling)
         {
-            long commValue = 0;
+            // Everything but the raw count types is kept as it is
+            if (!(value is short || value is ushort || value is int || value is uint))
+            {
+                Content = value;
+                return;
+            }
 
-            // Handle all integral type and to calculate count
-            if (value is short int16)
-            {
-                commValue = int16;
-            }
-            else
-            {
-
-                if (value is ushort uint16)
-                {
-                    commValue = uint16;
-                }
-                else
-                {
-
-                    if (value is int int32)
-                    {
-                        commValue = int32;
-                    }
-                    else
-                    {
-
-                        if (value is uint int64)
-                        {
-                            commValue = int64;
-                        }
-                        else
-                        {
-                            Content = value;
-                            return;
-                        }
-                    }
-                }
-            }
+            long commValue = Convert.ToInt64(value);
 
 
             // Hz speed parameters are checked before Rpm ones; either applies only when a speed
@@ -99,8 +78,10 @@
         }
 
         /// <summary>
-        /// A ushort already in Content is returned unchanged and a double is encoded; any other
-        /// content type yields null.
+        /// A ushort already in Content is returned unchanged. A double, float, decimal, long, ulong,
+        /// byte or sbyte is encoded as an engineering value; any other content type yields null.
+        /// Null is also returned when the decimally scaled count does not fit one register, so that
+        /// no truncated word can reach the drive.
         /// </summary>
         public ushort? CommEncode(ISpeedScaling speedScaling)
         {
@@ -110,7 +91,7 @@
                 return int16;
             }
 
-            if (Content is double dDouble)
+            if (ToEngineeringValue(Content) is double dDouble)
             {
                 if (InvertekValueInfo.SpeedParamHz && speedScaling != null)
                 {
@@ -122,13 +103,41 @@
                     return speedScaling.SpeedEncodeRpm(dDouble);
 
                 }
-                // Reverses the decode: 12.34 with Decimals 2 gives round(1234.0) = 1234; the cast
-                // keeps the low 16 bits, so negative values become the two's-complement word.
-                return (ushort)(long)Math.Round(dDouble * InvertekValueInfo.Scaling);
+                // Reverses the decode: 12.34 with Decimals 2 gives round(1234.0) = 1234.
+                double count = Math.Round(dDouble * InvertekValueInfo.Scaling);
 
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(count >= MinRegisterCount && count <= MaxRegisterCount))
+                {
+                    return null;
+                }
+
+                // The cast turns negative counts into the two's-complement word.
+                return (ushort)(long)count;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Widens the numeric types that CommDecode stores as given. short, int and uint are left
+        /// out on purpose: CommDecode reads them as raw counts, not as engineering values.
+        /// </summary>
+        private static double? ToEngineeringValue(object content)
+        {
+            switch (content)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case long _:
+                case ulong _:
+                case byte _:
+                case sbyte _:
+                    return Convert.ToDouble(content);
+                default:
+                    return null;
+            }
+        }
     }
 }
